When a rotation direction calibration does not finish, nothing records why. Closing either popup with anything other than OK ends the run silently. Progress messages from the measurement are thrown away, and the API error from posting the calibration is dropped in favour of a generic text.

A developer looking at a failed or abandoned run should be able to tell from the application's trace output which step it ended at, with what reason, and for which sensor type. Completed runs should be recognisable too. Popups, texts and what the caller is told must stay as they are.

The calibration is a chain of callbacks, and several of its ends leave no evidence. In the information popup the callback only acts when the result equals `DialogResult.Ok`; any other result falls through. The direction popup has the same shape, and its comment says that dismissing it ends the flow without notifying the caller. A run the user cancelled therefore looks the same from outside as one still waiting on a popup or a sensor.

The failure paths lose information as well. `OnAddSensorFeatureError` receives an `ApiError` and calls `OnError()` without it, so the caller gets the generic localized text whatever the API said. The measurement failure does pass its message on, but nothing notes that the measurement step is where it came from. The progress callback has an empty body, so the messages leading up to a failure, probably the most useful ones for a sensor problem, disappear.

I want each of these points to write one line, with a common prefix so that a run can be picked out of mixed output. `System.Diagnostics.Trace` fits: it is in the standard library, and the host decides where the output goes through its listeners. Injecting a logger would be the heavier route, because the dashboard view model constructs this use case with an API invoker, a popup manager and a localization object, and that call should keep compiling. `Debug` would also work, but its calls vanish from release builds, where abandoned calibrations matter most. `Trace` needs the TRACE symbol, which SDK-style projects define by default; that is worth checking for this project.

Two severities are enough. A cancelled popup, a progress message, a chosen direction and a stored feature are ordinary steps, so they go through `TraceStep` as information. A failed measurement and a rejected feature go through `TraceFailure` as warnings. Both share `FormatTrace`, which puts the asset's `SensorTypeKey` in front, since that is the one property of the asset I know is there and sensor type is a natural first question when calibration fails.

Take a measurement that fails with the message "timeout". At present the callback hands "timeout" to `OnError` and records nothing. Afterwards it first writes a warning ending in "measurement failed: timeout" and then makes the same `OnError` call. If the message is null, the warning ends in "measurement failed: no message", and null still goes to `OnError` unchanged. For an information popup closed with something other than OK, there is no output now; afterwards there is one information line naming the dialog result, and still no call to start the measurement.

The API error needs some care, because I am not sure what `ApiError` exposes. Interpolating the object is safe even when it is null, but the line is only as informative as its `ToString`. If that turns out to be just the type name, the line still shows that the posting step failed, and the useful fields can be added once they are checked. The existing comment there also has to say that the error is now traced, and so does the progress comment, which claims that the messages are ignored.

Messages from the sensor or the API may contain braces. The trace methods have a format overload, but calling them with a single finished string selects the plain overload, so a message such as "{0}" comes out literally and does not throw a format exception. That is why `FormatTrace` builds the whole text before anything reaches `Trace`.

A test can attach a listener, drive the popup callback with a result other than OK and assert one information line and no measurement started. A second should fail the feature step and check for one warning while the caller still gets the generic text. A third should confirm that a successful run writes the chosen direction and the stored line, so a trace that stops at the direction can be read as a run stuck in posting.

@@ -17,6 +17,7 @@
 using DRAVEVIO.SmartSensor.Logic.Network.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Network.Error;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases.Asset
@@ -92,6 +93,10 @@
                     {
                         LoadMeasurementForSpeedCalibration();
                     }
+                    else
+                    {
+                        TraceStep($"information popup closed with {result}, flow ended");
+                    }
                 }, false);
         }
 
@@ -112,14 +117,17 @@
 
         void LoadOnDemandMeasurementUseCase.ICallback.OnMeasurementOnDemandFail(string message)
         {
+            TraceFailure($"measurement failed: {message ?? "no message"}");
             OnError(message);
         }
 
         /// <summary>
-        /// Progress messages from the measurement are ignored.
+        /// Progress messages from the measurement are only traced. Neither the user nor the caller
+        /// gets them.
         /// </summary>
         void LoadOnDemandMeasurementUseCase.ICallback.OnMeasurementOnDemanProgress(string message)
         {
+            TraceStep($"measurement progress: {message}");
         }
 
         private async void ShowDirectionOptionsPopup()
@@ -129,7 +137,12 @@
                 // Dismissing the direction popup ends the flow without notifying the caller.
                 if (dialogResult == DialogResult.Ok)
                 {
+                    TraceStep($"direction {direction} chosen, posting calibration feature");
                     PostSpeedCalibration(direction);
+                }
+                else
+                {
+                    TraceStep($"direction popup closed with {dialogResult}, flow ended");
                 }
             });
         }
@@ -148,13 +161,37 @@
 
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
         {
+            TraceStep("calibration feature stored");
             OnSuccess();
         }
 
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
         {
-            // The API error is not passed on, so the caller gets the generic localized error text.
+            // The API error is only traced and not passed on, so the caller gets the generic
+            // localized error text.
+            TraceFailure($"posting the calibration feature failed: {error}");
             OnError();
+        }
+
+        /// <summary>
+        /// Traces an ordinary step of the flow, including the user closing a popup.
+        /// </summary>
+        private void TraceStep(string text)
+        {
+            Trace.TraceInformation(FormatTrace(text));
+        }
+
+        /// <summary>
+        /// Traces a step that failed and ends the flow with an error.
+        /// </summary>
+        private void TraceFailure(string text)
+        {
+            Trace.TraceWarning(FormatTrace(text));
+        }
+
+        private string FormatTrace(string text)
+        {
+            return $"Rotation direction calibration ({_parameter.Asset.SensorTypeKey}): {text}";
         }
 
         /// <summary>
